Only the partial-condenser test checks that a clean input converts without any complaint. The total-condenser and stripper tests never look at the messages, so a stray "could not be read completely" or "could not be converted completely" message for T2, T3 or SS1 would go unnoticed. Every well-formed column input should be held to the same standard as T1. The clean cases should also be checked against the exact two messages that the mistakes input produces for T4, so the tests show plainly what is expected of good input and what of bad input.

The partial-condenser test ends with an assertion that no message in DebugPrint.Messages contains "T1". Its comment says this means reading and converting gave no complaint for the column. The total-condenser test, which fetches T2, ends with its packing checks. The stripper test, which fetches T3 and SS1, ends with the stripper's VaryDutyIDs. Neither of those two reads the messages at all. So a column could pass either test while the converter also wrote a complaint about it, as long as the fields under test came out right.

That is a real gap. The mistakes test shows that the converter can report partial failures and still produce a column: T4 still has its top pressure and one feed. A regression of that kind in the tray-sizing, packing, pumparound or side-stripper handling could leave every value the tests compare intact and still emit a complaint. The one check that would catch it exists only for T1.

I want two things. First, every clean test ends with the same check T1 already has. Second, there is an explicit statement that clean inputs give neither of the two exact messages the mistakes test expects for T4. Only with that second part does the contrast between good and bad input read off the tests directly.

For the first part, I write one small private helper. It takes any number of UIDs and, for each one, asserts that no message contains it. The test is the same substring test T1 uses today, so T1's check keeps its exact strength. The stripper test calls the helper once with both "T3" and "SS1", because that input produces two columns and a complaint about either should fail the test. I keep the substring match rather than switching to whole-word matching. Whole-word matching would stop "T1" from matching a message about some "T10", which loosens the check, and I do not want to loosen any check.

For the second part, the message texts are at present written out inline in the mistakes test: "Unit operation Column T4 could not be read completely." and the matching "could not be converted completely." line. If the clean cases are to assert these are absent, the text should live in one place. So I add two helpers that build each message from a UID. The mistakes test then asserts that ReadMessage("T4") and ConvertMessage("T4") are present. Those produce exactly the strings it asserts today, so its check does not change.

The clean cases then go into a Theory with four InlineData rows. The rows are col_partial.inp with T1, col_total.inp with T2, col_stripper.inp with T3, and col_stripper.inp with SS1. Each row builds a Converted from its file, fetches the column with Unit<HYSYSColumn>, and asserts that neither message for that UID is in DebugPrint.Messages. The Unit call is kept even though its result is unused, because it fails unless exactly one column carries the UID. That makes each row a check on the column being present, not just on the absence of text. A Theory fits better than four more Facts, because each row is the same question about a different input, and xUnit reports each row on its own.

The Theory overlaps the broad helper, but the two are not redundant. The helper rejects any message naming the UID, whatever it says. The Theory pins the exact wording, built from the same two functions the mistakes test uses. If the message text changes, the mistakes test and the Theory stay in step through those functions. The broad checks in the Facts keep guarding against any other complaint.

Here is an example. For col_total.inp today, if conversion also wrote "Unit operation Column T2 could not be converted completely." while producing the same tray and pack sections, the total-condenser test would still pass, since it never reads DebugPrint.Messages. With the change, AssertNoMessageNames("T2") fails on that message, and so does the Theory row for col_total.inp and T2. For col_mistakes.inp, today's assertions look for the two T4 strings verbatim. Afterwards they look for ReadMessage("T4") and ConvertMessage("T4"), which are the same two strings, so the outcome is unchanged.

There are some edge cases. DebugPrint.Messages is static, and the header comment already says the assembly runs its tests one at a time. Each Converted probably starts from a cleared list, since the T1 test relies on that already, so the Theory rows should not see each other's messages. The stripper rows read the same file twice. That costs little and keeps each UID's result separate. Adding the checks for T2, T3 and SS1 sets the expectation that these inputs convert cleanly. If one of them is meant to produce a complaint, that should be written down as its own assertion rather than left unchecked.

Nothing outside the test class changes. No HYSYSColumn member is used that the file does not already use, and Assert.DoesNotContain with a value and a collection is the counterpart of the Assert.Contains call already made on DebugPrint.Messages. The header comment still describes the file correctly, and I keep the T1 comment as it is, since it still fits the helper now doing the check.

@@ -74,7 +74,7 @@
             // kJ/h.
             Assert.Equal(418680, column.HeatLossGainSpec.Values.First()[2].Value, 3);
             // No message names T1, so reading and converting gave no complaint for this column.
-            Assert.DoesNotContain(DebugPrint.Messages, m => m.Contains("T1"));
+            AssertNoMessageNames("T1");
         }
 
         [Fact]
@@ -129,6 +129,8 @@
             Assert.Equal(2, pack.RandomPackType);
             Assert.Equal(1.2, pack.SectionDiameter.Value);
             Assert.Equal("m", pack.SectionDiameter.Unit);
+            // Sizing and packing sections read and convert without any complaint about T2.
+            AssertNoMessageNames("T2");
         }
 
         [Fact]
@@ -170,6 +172,8 @@
             Assert.Equal("kJ/h", stripper.DutySpec[2][4].Unit);
             Assert.Equal("SB", Assert.Single(stripper.GlobalSpec).PrimaryID);
             Assert.Equal(new[] { "2" }, stripper.VaryDutyIDs);
+            // Neither the main column nor its stripper is named in any message.
+            AssertNoMessageNames("T3", "SS1");
         }
 
         [Fact]
@@ -187,8 +191,43 @@
             Assert.Null(column.ColumnBottomPressure);
             // Both a reading message and a conversion message are written, naming the unit type
             // and UID.
-            Assert.Contains("Unit operation Column T4 could not be read completely.", DebugPrint.Messages);
-            Assert.Contains("Unit operation Column T4 could not be converted completely.", DebugPrint.Messages);
+            Assert.Contains(ReadMessage("T4"), DebugPrint.Messages);
+            Assert.Contains(ConvertMessage("T4"), DebugPrint.Messages);
+        }
+
+        [Theory]
+        [InlineData("col_partial.inp", "T1")]
+        [InlineData("col_total.inp", "T2")]
+        [InlineData("col_stripper.inp", "T3")]
+        [InlineData("col_stripper.inp", "SS1")]
+        public void WellFormedInputGivesNeitherReadingNorConversionMessage(string file, string uid)
+        {
+            var converted = new Converted(file);
+
+            // The column is there exactly once, and neither of the messages the mistakes input
+            // gives for T4 is written for it.
+            converted.Unit<HYSYSColumn>(uid);
+            Assert.DoesNotContain(ReadMessage(uid), DebugPrint.Messages);
+            Assert.DoesNotContain(ConvertMessage(uid), DebugPrint.Messages);
+        }
+
+        // Fails if any message names one of the UIDs, as a reading or conversion complaint does.
+        private static void AssertNoMessageNames(params string[] uids)
+        {
+            foreach (var uid in uids)
+            {
+                Assert.DoesNotContain(DebugPrint.Messages, m => m.Contains(uid));
+            }
+        }
+
+        private static string ReadMessage(string uid)
+        {
+            return "Unit operation Column " + uid + " could not be read completely.";
+        }
+
+        private static string ConvertMessage(string uid)
+        {
+            return "Unit operation Column " + uid + " could not be converted completely.";
         }
     }
 }
